When the flagged device controls are refreshed together, one failed read spoils the whole refresh. Values already confirmed turn back to unknown, and items further down are never read. Items still waiting keep the message of an earlier run, and an item leaving the list ends the refresh for the rest. A cancellation that did not come from the window leaves an item, the headset EQ preset included, saying it is still reading. Each item should end with its own true result. EQ failures arriving after the window closes or the item is gone should be dropped, as late successes already are.

The refresh of the flagged controls is one loop inside one `try`. Each pass shows a progress message, awaits the control service and writes the result to the item. The handlers for cancellation and for every other exception sit outside the loop, so whatever goes wrong with one item is treated as the fate of the whole batch. That is the root of most of what I want to mend.

The general handler makes this worse. It walks all of `operations`, clears the confirmed value of every item and shows a warning on each. The comment above it says so openly: items whose result was already shown as confirmed are marked too. The user then sees a correct value replaced by a claim that it is unknown, although nothing about that value has changed.

Take a refresh of the DpiStage and PollingRate items, in that order. The first read returns a confirmed value of 3 with `Success` true, and the second throws a `TimeoutException`. Under the present lines both items end with "当前设置未知，请刷新重试" and severity Warning. Under the new lines the first keeps its value, the service's message and severity Success, and only the second shows that warning. If the first read is the one that throws, the present loop is already over and the second item is never asked. With the new lines it is read normally.

Cancellation has a quieter fault. The handler for `OperationCanceledException` returns without touching the item, which is right when the window has closed. A service call may also raise that exception for a reason of its own, such as an inner timeout. In that case the lifetime is still current, the `finally` clears the busy flags, and the item stays on "正在读取当前设置…" with severity Informational, although nothing is running. I do not know that the service does this today, but the handler cannot tell the two cases apart, and it should.

The EQ path in `RunEqOperationAsync` has the same cancellation handler and one more gap. After a successful await it checks cancellation and list membership before it writes. In its general handler it checks neither: it clears the confirmed value and shows a warning at once. So a failure that arrives after the window has closed still reaches the item, which contradicts the opening comment of the file about late results.

My answer is to make the single item the unit of failure. The batch method keeps the busy marking, the order and the final release. A new per-item method, `RunFlaggedItemAsync`, makes the service call, writes the result and handles its own exceptions. An exception no longer crosses from one item to the next, because it is caught before control returns to the loop.

A smaller repair would be to remember which items had finished and skip them in the batch handler. That would save the confirmed values, but the items after the failure would still go unread. Nesting a second `try` inside the loop would also work, though it would leave two layers of handlers with overlapping duties in an already long method. A separate method keeps each level with one job.

I also considered folding the EQ path into the same per-item method. The two differ in the setter for the confirmed value, in how the selected option is found, in the message texts and in what they log. A shared method would need a branch or a parameter for each of these. I share the parts that are truly the same instead: the test for whether a result may still be shown, and the way a message and its severity are set together.

That test becomes two small helpers. One says whether the lifetime an operation began with is still the group's own and uncancelled. The other adds that the item is still listed. Both paths use them after success and after failure. For EQ this brings an identity check it does not have now, so the method takes its lifetime into a local at the start. The cancellation handlers gain a filter on the first helper, so a cancellation while the lifetime is current falls through to the general handler. It is logged there and shown as unknown, which is a new log entry for that case.

Progress also moves. Today an item gets its progress message only when its turn comes, so while the first read is pending the second still shows whatever an earlier run left there, even though it is already marked busy. I set the message on every item of the batch before the first call. The wording stays as it is, because a new phrase for waiting would probably have no translation yet.

An item that has left the list is handled differently as well. The present check returns from the whole batch when the awaited item is gone. With the new loop only that item is passed over and the next one is still read. A lifetime that is no longer current does end the batch, and it is tested before each item, which takes over from `ThrowIfCancellationRequested`.

Two consequences deserve a thought. If the device is truly gone, both reads now have to fail instead of one, so a refresh can take longer before it settles. With two items that is a fair price for not guessing. The per-item method also reads `_device` from the field, where the batch held it in a local. The window is constructed for one device, so the field probably never changes, but that should be checked. The EQ path already uses the field directly.

The release of the busy state keeps its rule. The flagged controls are freed only while their lifetime is unchanged, and the EQ `finally` still runs on every exit. That means a closed window's EQ item still gets its busy flag cleared, which I accept because it is not a result. A write still has a single target, so its outcome texts and severities are what they are now, apart from the cancellation case.

Tests should pin the mixed batch in both orders, checking the confirmed value, message and severity of each item. One should raise `OperationCanceledException` with a live lifetime and expect the warning text, on both paths. One should cancel the EQ lifetime before the call fails and expect no change to the item's message. One should remove the first item during its read and expect the second to be read. A last one should hold the first read open and check that the second item already shows progress.

@@ -5,11 +5,14 @@
  * have their own operations: controls flagged IsAcerControl, and a headset EQ preset. Each group
  * has one running flag and one cancellation lifetime. Every await is followed by a check that the
  * lifetime is still current and the item still listed; if not, the result is dropped. Closing the
- * window cancels these lifetimes, so late results never reach a closed window's items.
+ * window cancels these lifetimes, so late results never reach a closed window's items. The same
+ * check guards failures. A failure belongs to the one item whose call failed: it is shown there as
+ * unknown, and the other items of the batch are still read and keep their own results.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.WinUI;
 using EasyBluetooth.Models;
@@ -38,7 +41,9 @@
     /// <summary>
     /// Reads or writes the flagged controls. A write sends only the target's command value. A read
     /// refreshes the DpiStage and PollingRate items. Every flagged control stays busy until the
-    /// batch ends, so the user cannot start a second operation partway through.
+    /// batch ends, so the user cannot start a second operation partway through. Each item settles
+    /// on its own: one failed read neither stops the reads after it nor discards the values that
+    /// were confirmed before it.
     /// </summary>
     private async Task RunAcerOperationAsync(DeviceControlWindow.DeviceControlFeatureItem? target, bool writing)
     {
@@ -61,8 +66,6 @@
                 return;
             }
         }
-        var token = lifetime.Token;
-        var device = this._device;
         var controls = _featureItems.Where(item => item.IsAcerControl).ToArray();
         // A write runs the single target. A read runs the DpiStage and PollingRate items only,
         // although every item in controls is still marked busy.
@@ -72,48 +75,23 @@
         _acerOperationRunning = true;
         foreach (var item in controls)
             item.IsBusy = true;
+        // Every item of the batch shows progress from the start. An item that is still waiting for
+        // its turn therefore does not keep the message of an earlier run.
+        foreach (var item in operations)
+            item.ShowProgress(writing ? "正在应用并确认…" : "正在读取当前设置…");
 
         try
         {
             foreach (var item in operations)
             {
-                token.ThrowIfCancellationRequested();
-                item.ResultMessage = writing ? "正在应用并确认…" : "正在读取当前设置…";
-                item.ResultSeverity = InfoBarSeverity.Informational;
-                var result = writing
-                    ? await _controlService.ApplyFeatureAsync(device, item.State.Definition.FeatureId, value, false, token)
-                    : await _controlService.ReadFeatureAsync(device, item.State.Definition.FeatureId, token);
-
-                // The window closing sets _acerLifetime to null, which makes this identity check
-                // fail. Removing the item also fails it. In either case the method stops without
-                // writing to the item.
-                if (token.IsCancellationRequested || lifetime != _acerLifetime || !_featureItems.Contains(item)) return;
-                item.SetAcerConfirmed(result.ConfirmedValue);
-                if (!writing)
-                    item.SelectedOption = item.Options.FirstOrDefault(option => option.Value == item.AcerSelectedReadValue);
-                item.ResultMessage = result.Message;
-                // Severity mapping: Success gives Success, IsUnconfirmed gives Warning, and
-                // anything else gives Error.
-                item.ResultSeverity = result.Success ? InfoBarSeverity.Success : result.IsUnconfirmed ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            return;
-        }
-        catch (Exception ex)
-        {
-            Logger.Info($"[ACER/Control UI] {ex}");
-            // Only a still-current lifetime marks items unknown. Every item in the batch is
-            // marked, including items whose result was already shown as confirmed.
-            if (lifetime == _acerLifetime && !token.IsCancellationRequested)
-            {
-                foreach (var item in operations)
-                {
-                    item.SetAcerConfirmed(null);
-                    item.ResultMessage = writing ? "结果未确认，请刷新当前设置" : "当前设置未知，请刷新重试";
-                    item.ResultSeverity = InfoBarSeverity.Warning;
-                }
+                // A closed window or a replaced lifetime ends the whole batch.
+                if (!IsOperationLifetimeCurrent(lifetime, _acerLifetime))
+                    return;
+                // An item that has left the list has nowhere to show a result. The items after it
+                // are still processed.
+                if (!_featureItems.Contains(item))
+                    continue;
+                await RunFlaggedItemAsync(item, writing, value, lifetime);
             }
         }
         finally
@@ -129,6 +107,71 @@
         }
     }
 
+    /// <summary>
+    /// Reads or writes one flagged control and shows the outcome on that item alone. Failures are
+    /// handled here and not passed on, so the caller can go on with the next item. The caller
+    /// checks that the lifetime is current before the call.
+    /// </summary>
+    private async Task RunFlaggedItemAsync(
+        DeviceControlWindow.DeviceControlFeatureItem item,
+        bool writing,
+        object? value,
+        CancellationTokenSource lifetime)
+    {
+        var token = lifetime.Token;
+        var featureId = item.State.Definition.FeatureId;
+        try
+        {
+            var result = writing
+                ? await _controlService.ApplyFeatureAsync(_device, featureId, value, false, token)
+                : await _controlService.ReadFeatureAsync(_device, featureId, token);
+
+            // The window closing sets _acerLifetime to null, which makes this check fail. Removing
+            // the item also fails it. In either case the result is dropped.
+            if (!CanShowResult(item, lifetime, _acerLifetime)) return;
+            item.SetAcerConfirmed(result.ConfirmedValue);
+            if (!writing)
+                item.SelectedOption = item.Options.FirstOrDefault(option => option.Value == item.AcerSelectedReadValue);
+            item.ShowOutcome(result.Message, result.Success, result.IsUnconfirmed);
+        }
+        catch (OperationCanceledException) when (!IsOperationLifetimeCurrent(lifetime, _acerLifetime))
+        {
+            // Only a cancellation that comes with the end of the lifetime is silent. Any other one
+            // is a failed call and is handled below.
+            return;
+        }
+        catch (Exception ex)
+        {
+            Logger.Info($"[ACER/Control UI] {ex}");
+            // Only the item whose call failed is marked unknown, and only while its result could
+            // still be shown.
+            if (!CanShowResult(item, lifetime, _acerLifetime)) return;
+            item.SetAcerConfirmed(null);
+            item.ShowUnknown(writing ? "结果未确认，请刷新当前设置" : "当前设置未知，请刷新重试");
+        }
+    }
+
+    /// <summary>
+    /// True while the lifetime an operation started with is still the one its group uses and has
+    /// not been cancelled.
+    /// </summary>
+    private static bool IsOperationLifetimeCurrent(CancellationTokenSource lifetime, CancellationTokenSource? current)
+    {
+        return lifetime == current && !lifetime.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Decides after an await whether a result or a failure may still be written to the item. The
+    /// lifetime must be current and the item must still be listed.
+    /// </summary>
+    private bool CanShowResult(
+        DeviceControlWindow.DeviceControlFeatureItem item,
+        CancellationTokenSource lifetime,
+        CancellationTokenSource? current)
+    {
+        return IsOperationLifetimeCurrent(lifetime, current) && _featureItems.Contains(item);
+    }
+
     private async void EqRefreshButton_Click(object sender, RoutedEventArgs e)
     {
         // The button's Tag carries the feature item. This handler only refreshes and never
@@ -139,18 +182,20 @@
 
     /// <summary>
     /// Reads or switches the headset EQ preset for one item, using the same pattern as the flagged
-    /// controls but with _eqLifetime. _eqLifetime is used without a null check.
+    /// controls but with _eqLifetime. _eqLifetime is used without a null check. A result or a
+    /// failure that arrives after the lifetime has ended, or after the item has left the list, is
+    /// dropped.
     /// </summary>
     private async Task RunEqOperationAsync(DeviceControlWindow.DeviceControlFeatureItem item, bool switching)
     {
-        if (_eqOperationRunning || _eqLifetime.IsCancellationRequested) return;
+        var lifetime = _eqLifetime;
+        if (_eqOperationRunning || lifetime.IsCancellationRequested) return;
         // Switching requires CanExecute, but a refresh is allowed regardless.
         if (switching && !item.CanExecute) return;
 
         _eqOperationRunning = true;
         item.IsBusy = true;
-        item.ResultMessage = switching ? "正在切换并确认…" : "正在读取当前预设…";
-        item.ResultSeverity = InfoBarSeverity.Informational;
+        item.ShowProgress(switching ? "正在切换并确认…" : "正在读取当前预设…");
         try
         {
             // A switch sends SelectedOption's value, which is null if nothing is selected.
@@ -158,25 +203,25 @@
                 ? await _controlService.ApplyFeatureAsync(_device, DeviceControlFeatureId.HeadsetEqPreset, item.SelectedOption?.Value, false, _eqLifetime.Token)
                 : await _controlService.ReadFeatureAsync(_device, DeviceControlFeatureId.HeadsetEqPreset, _eqLifetime.Token);
 
-            // Unlike the flagged-control path, there is no lifetime identity check here.
-            // Cancellation or removal of the item is enough to drop the result.
-            if (_eqLifetime.IsCancellationRequested || !_featureItems.Contains(item)) return;
+            // The same check as in the flagged-control path: an ended lifetime or a removed item
+            // drops the result.
+            if (!CanShowResult(item, lifetime, _eqLifetime)) return;
             item.SetConfirmed(result.ConfirmedValue);
             if (!switching && result.ConfirmedValue.HasValue)
                 item.SelectedOption = item.Options.FirstOrDefault(o => o.Value == result.ConfirmedValue.Value.ToString());
-            item.ResultMessage = result.Message;
-            item.ResultSeverity = result.Success ? InfoBarSeverity.Success : result.IsUnconfirmed ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
-        }
-        catch (OperationCanceledException)
+            item.ShowOutcome(result.Message, result.Success, result.IsUnconfirmed);
+        }
+        catch (OperationCanceledException) when (!IsOperationLifetimeCurrent(lifetime, _eqLifetime))
         {
             return;
         }
         catch (Exception ex)
         {
             Logger.Info($"[AUDEZE][EQ UI] {ex}");
+            // A late failure is dropped just like a late result.
+            if (!CanShowResult(item, lifetime, _eqLifetime)) return;
             item.SetConfirmed(null);
-            item.ResultMessage = switching ? "未能确认切换结果，请刷新当前预设" : "当前预设未知，请刷新重试";
-            item.ResultSeverity = InfoBarSeverity.Warning;
+            item.ShowUnknown(switching ? "未能确认切换结果，请刷新当前预设" : "当前预设未知，请刷新重试");
         }
         finally
         {
@@ -524,6 +569,36 @@
 
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Notify(string property) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+
+        /// <summary>
+        /// Shows that an operation on this item is waiting or running.
+        /// </summary>
+        public void ShowProgress(string message)
+        {
+            ResultMessage = message;
+            ResultSeverity = InfoBarSeverity.Informational;
+        }
+
+        /// <summary>
+        /// Shows the answer of the control service. Severity mapping: success gives Success, an
+        /// unconfirmed result gives Warning, and anything else gives Error.
+        /// </summary>
+        public void ShowOutcome(string message, bool success, bool isUnconfirmed)
+        {
+            ResultMessage = message;
+            ResultSeverity = success ? InfoBarSeverity.Success : isUnconfirmed ? InfoBarSeverity.Warning : InfoBarSeverity.Error;
+        }
+
+        /// <summary>
+        /// Shows that the call failed and the device's current value is not known. The caller
+        /// clears the confirmed value, because each feature group stores it in its own way.
+        /// </summary>
+        public void ShowUnknown(string message)
+        {
+            ResultMessage = message;
+            ResultSeverity = InfoBarSeverity.Warning;
+        }
+
         public bool IsAudezeEq { get; set; }
         public bool IsAcerControl { get; set; }
         public bool IsAtkX1Dpi { get; set; }
